Arming or executing the GPS trigger returns as soon as the event is sent, and the trigger status can only be read as a snapshot. Anyone who needs the trigger to reach a certain state has to write their own polling loop.

Please let callers wait for a given trigger status, ignoring case, up to a time-out, both on its own and straight after arming or executing. Running out of time should give false, not an exception. A negative time-out should be rejected before anything is sent. The existing arm, execute and status members must behave as they do now.

The trigger part of this class has three members. TriggerStatus reads attribute 3147 through Core and returns the string it gets. TriggerArm sends event 3148 and TriggerExecute sends event 3149, and both return void. Nothing links the events to the status: after TriggerArm returns, the caller knows only that the event was handed to Core, not that the trigger has reached the state the next step depends on.

The status property is the only feedback, and it describes a single moment. A caller who wants to continue once the trigger is in a particular state has to read it in a loop, choose a pause, keep track of time and decide what to do when time runs out. Those decisions depend on this attribute and these two events, so I want them made once, beside the members they concern.

I start with a wait on its own, WaitForTriggerStatus, because the status can also change for reasons other than these two calls, such as an external trigger. It takes the wanted text and a time-out and returns a bool. I do not introduce an enum of states: the property returns plain text, and nothing here says which texts the firmware uses. Taking the text as the caller knows it avoids a guess. The comparison ignores case, since instrument keywords are commonly written in either case and a mismatch there would only show up as a puzzling time-out.

On top of that I want TriggerArmAndWait and TriggerExecuteAndWait. Adding a wait inside TriggerArm and TriggerExecute themselves is not acceptable, because existing callers would suddenly block and there would be no status for them to wait for. Separate names also make it obvious at the call site that the call can take time. Each calls the existing method for the event, so the attribute numbers stay in one place.

The loop order matters. The status is read first, and only when it does not match do I look at the time left. If none is left the answer is false; otherwise the thread sleeps for the shorter of the remaining time and a fixed 50 milliseconds. Because every sleep is followed by another read, a status that arrives during the last pause still counts. The pause exists because each read is a query through Core, and probably goes to the instrument, so a tight loop would flood the connection. I measure time with Stopwatch and not the wall clock, so a clock adjustment cannot stretch or shorten the wait.

Take a made-up sequence where the status reads STOP, STOP and then RUN. Today TriggerArm followed by one read of TriggerStatus gives STOP, and the caller is left to try again. With TriggerArmAndWait("run", one second), the event goes out, the first two reads do not match, the third does despite the different case, and the result is true after about 100 milliseconds plus the time the reads take.

Now suppose the status stays at STOP and the time-out is 120 milliseconds. If the reads themselves take next to no time, they fall at roughly 0, 50, 100 and 120 milliseconds, the last pause being cut to the 20 that remain, and the result is false. With a time-out of zero there is exactly one read and no sleep, which makes it a plain check. A slow read can push the total past the time-out, since I cannot interrupt Core in the middle of a query; the limit governs when I stop waiting, not how long one query lasts.

A negative time-out gets an ArgumentOutOfRangeException. Treating it as zero would be quiet but misleading, because minus one millisecond is the usual .NET way to ask for an endless wait and would turn into a single read. For the two combined calls the check has to come before the event, otherwise a bad argument would arm or fire the trigger and only then fail. That is why the check sits in a small helper that they call first, even though the wait repeats it.

One limit remains. If the status already equals the wanted text when the event is sent, the first read may match before the instrument has reacted, and the combined call returns true at once. Without knowing the firmware's states I cannot tell an old value from a new one, so the caller should pick a status that the event leads to. Also, if callers hold this object through an interface, that interface probably needs the same members before they can be used without a cast; that still has to be checked.

A test with a scripted status source should pin down the match on a later read, the case-insensitive comparison, false after the time-out, a single read for zero, and that a negative time-out throws with no event sent. It should also confirm that TriggerArm and TriggerExecute still send one event each and read no status. The summary at the top of the source describes the trigger members, so it should mention the wait as well.

@@ -1,12 +1,16 @@
 /*
  * Groups trigger, marker and clock control for the GPS simulation. Trigger status maps to a
- * numbered attribute on the shared Core, and arm and execute send events that carry no value. The
+ * numbered attribute on the shared Core, and arm and execute send events that carry no value. A
+ * caller can also wait for a given trigger status, which polls that attribute until a time-out. The
  * trigger input and clock objects are created lazily on first access and then cached. The two
  * marker groups are built in the constructor. Every child gets this object as its parent and the
  * same Core.
  */
 namespace VelreFen.EvteTix
 {
+	using System;
+	using System.Diagnostics;
+	using System.Threading;
 	using IVINET.Internal;
 	using Ivi.Driver;
 	
@@ -39,6 +43,40 @@
 			}
 		}
 		
+		// Every status read is a query through Core, so the wait pauses between reads.
+		static readonly TimeSpan TriggerStatusPollInterval = TimeSpan.FromMilliseconds(50);
+		
+		/// <summary>
+		/// Waits until the trigger status equals the given text, ignoring case.
+		/// </summary>
+		/// <param name="status">The status to wait for, as TriggerStatus returns it.</param>
+		/// <param name="timeout">The longest time to wait; zero reads the status once.</param>
+		/// <returns>true if the status was reached, false if the time-out ran out first.</returns>
+		public bool WaitForTriggerStatus(string status, TimeSpan timeout)
+		{
+			CheckTriggerTimeout(timeout);
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (!string.Equals(TriggerStatus, status, StringComparison.OrdinalIgnoreCase))
+			{
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				// Each pause is followed by another read, so the last one is cut to the time left.
+				Thread.Sleep(remaining < TriggerStatusPollInterval ? remaining : TriggerStatusPollInterval);
+			}
+			return true;
+		}
+		
+		static void CheckTriggerTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time-out must not be negative.");
+			}
+		}
+		
 		/// <summary>
 		/// This command arms the trigger.
 		/// <para>
@@ -51,6 +89,17 @@
 		}
 		
 		/// <summary>
+		/// This command arms the trigger and waits for the given trigger status. It returns false if
+		/// the time-out runs out first. A status that already matches ends the wait at once.
+		/// </summary>
+		public bool TriggerArmAndWait(string status, TimeSpan timeout)
+		{
+			CheckTriggerTimeout(timeout);
+			TriggerArm();
+			return WaitForTriggerStatus(status, timeout);
+		}
+		
+		/// <summary>
 		/// This command executes a trigger.
 		/// <para>
 		/// Firmware/Hardware: Baseband, V1.40.29 and above
@@ -59,6 +108,17 @@
 		public void TriggerExecute()
 		{
 			Core.SetAttributeEvent(this, 3149);
+		}
+		
+		/// <summary>
+		/// This command executes a trigger and waits for the given trigger status. It returns false if
+		/// the time-out runs out first. A status that already matches ends the wait at once.
+		/// </summary>
+		public bool TriggerExecuteAndWait(string status, TimeSpan timeout)
+		{
+			CheckTriggerTimeout(timeout);
+			TriggerExecute();
+			return WaitForTriggerStatus(status, timeout);
 		}
 		
 		/// <summary>
